Inserting or updating a batch of btwgroep records silently skips every item that counts as a duplicate. If at least one other item is written, the caller gets only the table's result, with nothing saying that something was left out or which item it was. Screens and imports should be able to learn which items were turned down, and whether an insert or an update was attempted, once the accepted items have been written. Single-item writes should report the same way. Nothing should be reported when internal events are disabled. Results, recorded database events and existing change notifications must stay as they are.

The weak spot is in the batch forms of _Insert and _Update. Each loops over the incoming collection, copies into items2 whatever IsDuplicate does not reject, and lets go of the rest. The comment on the insert even says that duplicates are dropped quietly. From that point no variable holds the rejected items apart from the rest of the batch, so nothing later in the method could report them without working out again which ones they were.

The result does not help either. When items2 has at least one entry, result is replaced by whatever DLTable.Insert or DLTable.Update returns, and the table only ever sees items2. Success is set to false only when items2 ends up empty. A partly accepted batch therefore looks to its caller like a batch that happened to be smaller.

Take three items with codes A, B and C, where IsDuplicate rejects B. Today items2 holds A and C, the table writes those two, PostUpdate runs for them, and the caller receives the table's result. B has disappeared without a trace. With the new behaviour the same two items are written and the same result comes back, but afterwards subscribers to a rejection event receive Action.Insert with a collection holding only B.

Now take a batch where all three are rejected. Today the table is not called and Success is false, which is exactly what an empty batch yields as well. The two cases cannot be told apart. Under the new lines the result is still false in both, but the fully rejected batch raises the event with three items while the empty one raises nothing, because PostReject returns early when its collection is empty.

I considered carrying the rejected items on TransactionResult. That type belongs to the common library and is probably used by every other table class, so widening it for this one need is out of proportion. The all-rejected branch could also be stretched so that Success becomes false whenever anything is dropped, but that changes the meaning of a result callers already rely on, and it still would not say which item was the problem.

An event fits better, because the class already speaks to its surroundings that way. BTWGroepChanged hands subscribers an action and a collection, and OnBTWGroepChanged is the virtual method that raises it. I follow the same shape with BTWGroepRejected and OnBTWGroepRejected. It gets its own delegate type even though the signature matches, since a handler type with Changed in its name would be misleading for items that were precisely not changed.

Raising BTWGroepChanged itself with the rejected items is not an option. Its subscribers will reasonably treat what they receive as stored data, and the BTWGroep subclass overrides OnBTWGroepChanged, so unsaved items would flow into code written for saved ones. For the same reason a rejection does not go through PostUpdate and is not recorded as a database event: nothing in the database has changed, and other clients have nothing to refresh.

Timing deserves a decision. The notification could go out as soon as the loop finds a duplicate, but then a subscriber that queries the table would see it before the rest of the batch is in, and a handler that throws would stop good items from being written. I raise it after the write and after PostUpdate, once per call with all rejected items together. The consequence is that if the table call throws, no rejection is reported, which seems right because the caller then has a larger problem to handle.

The flag DisableInternalEvents already silences BTWGroepChanged. I apply the same condition to the new event. Whoever sets it is presumably running something where handlers should stay out of the way, and it would be surprising if one of the two events ignored it. The null check on the event is the same as well, so without subscribers nothing is invoked.

Both batch methods need the same sorting, and each loop would otherwise grow an identical second branch. I move it into a private SplitDuplicates that fills an accepted and a rejected collection. It still asks IsDuplicate once per item and adds them in the order given, which matters because the subclass's check runs a query through SelectID and should not be repeated just to find the leftovers. What the table receives in items2 is the same as before.

The single-item paths already know the outcome: their else branch sets Success to false. For them the caller can infer the reason more easily, but a screen listening for rejections should not have to care whether one item or a batch was sent. So both else branches also call PostReject, through an overload that wraps the item in a collection. SetState still runs afterwards and the result is still false. If IsDuplicate rejects a single update, for example, the event carries Action.Update and that one item.

Existing use of the class is unaffected. The BTWGroep subclass calls IsDuplicate itself in Init, looping until its new vat group is acceptable and then inserting it. That loop raises nothing, because the event hangs on the write paths and not on IsDuplicate. A caller without the create or write right is probably turned away before these internal methods are reached, so a refused permission should not show up as a duplicate; I will confirm that when wiring up a subscriber.

A few comments become wrong and must follow. The single insert claims that a duplicate raises no event, which has to be narrowed to BTWGroepChanged. The batch insert says duplicates are dropped quietly, and the batch update describes them as merely skipped. The overview at the top should also mention that rejections are reported and that no database event is recorded for them, since that distinction is easy to miss.

Tests should use a small subclass whose IsDuplicate rejects chosen codes. They should pin down the mixed batch for both insert and update: the accepted items reach the table, BTWGroepChanged carries only those, and BTWGroepRejected follows once with only the others and the right action. Beyond that, a fully rejected batch reports all its items with Success false, an empty batch reports nothing, a single rejected item arrives as a collection of one, and with DisableInternalEvents set neither event fires.

@@ -5,7 +5,8 @@
  * first drop items that IsDuplicate rejects, then call PreUpdate, write through the table, and
  * finish in PostUpdate. PostUpdate records a database event and raises BTWGroepChanged.
  * HandleDBEvent turns such events back into change notifications. The cache and hook methods do
- * nothing here, so subclasses supply that behaviour.
+ * nothing here, so subclasses supply that behaviour. Items that IsDuplicate rejects during a write
+ * are reported through PostReject, which raises BTWGroepRejected and records no database event.
  */
 using Renterel.DataLayer.Tables;
 using MelriNor;
@@ -59,6 +60,27 @@
 		{
 			if (!Administratie.DisableInternalEvents && BTWGroepChanged != null)
 				BTWGroepChanged(action, items);
+		}
+		/// <summary>
+		/// The action is the write that was attempted, Insert or Update. The items are the rejected
+		/// ones only; they have not been written.
+		/// </summary>
+		public delegate void BTWGroepRejectedHandler(Action action, BTWGroepCollection items);
+		/// <summary>
+		/// Raised when an insert or update leaves out items because IsDuplicate rejects them. It
+		/// comes once per write with all rejected items together, after the accepted items are
+		/// written and BTWGroepChanged has been raised for them. It is not raised when nothing is
+		/// rejected.
+		/// </summary>
+		public event BTWGroepRejectedHandler BTWGroepRejected;
+		/// <summary>
+		/// Follows the same rule as OnBTWGroepChanged: nothing is raised while
+		/// Administratie.DisableInternalEvents is set or when there are no subscribers.
+		/// </summary>
+		protected virtual void OnBTWGroepRejected(Action action, BTWGroepCollection items)
+		{
+			if (!Administratie.DisableInternalEvents && BTWGroepRejected != null)
+				BTWGroepRejected(action, items);
 		}
 		/// <summary>
 		/// Raises Reload with an empty collection, so subscribers get no item data with it.
@@ -257,9 +279,9 @@
 			return _Delete(ids, deletedBy);
 		}
 		/// <summary>
-		/// A duplicate item is not written and raises no event; Success is set to false. Otherwise
-		/// the result's Id is taken from item.ID after the table insert. SetState runs on both
-		/// paths.
+		/// A duplicate item is not written and raises no BTWGroepChanged; Success is set to false
+		/// and the item is reported through PostReject. Otherwise the result's Id is taken from
+		/// item.ID after the table insert. SetState runs on both paths.
 		/// </summary>
 		internal virtual CommonTypes.Data.TransactionResult _Insert(CommonTypes.Entities.BTWGroep item, bool keepCM)
 		{
@@ -274,22 +296,24 @@
 			else
 			{
 				result.Success = false;
+				this.PostReject(item, Action.Insert);
 			}
 			result.SetState();
 			return result;
 		}
 		/// <summary>
-		/// Duplicates are dropped quietly and the rest go to the table in one call. For example,
-		/// with three items of which one is a duplicate, two are written and the table's result is
-		/// returned. Only when all are duplicates, or the collection is empty, is Success false.
+		/// Duplicates are left out and the rest go to the table in one call. For example, with
+		/// three items of which one is a duplicate, two are written and the table's result is
+		/// returned. The result does not mention the third item; it is reported through PostReject
+		/// after the write. Only when all are duplicates, or the collection is empty, is Success
+		/// set to false here.
 		/// </summary>
 		internal virtual TransactionResult _Insert(BTWGroepCollection items, bool keepCM)
 		{
 			TransactionResult result = new TransactionResult();
 			var items2 = new BTWGroepCollection();
-			foreach (CommonTypes.Entities.BTWGroep item in items)
-				if (!this.IsDuplicate(item))
-					items2.Add(item);
+			var rejected = new BTWGroepCollection();
+			this.SplitDuplicates(items, items2, rejected);
 			if (items2.Count > 0)
 			{
 				this.PreUpdate(items2, Action.Insert);
@@ -300,20 +324,21 @@
 			{
 				result.Success = false;
 			}
+			this.PostReject(rejected, Action.Insert);
 			result.SetState();
 			return result;
 		}
 		/// <summary>
-		/// Same filtering as the batch insert: items rejected by IsDuplicate are skipped, and if
-		/// none remain the table is not called.
+		/// Same filtering as the batch insert: items rejected by IsDuplicate are not written, and
+		/// if none remain the table is not called. The rejected items are reported through
+		/// PostReject at the end.
 		/// </summary>
 		internal virtual TransactionResult _Update(BTWGroepCollection items, bool keepCM)
 		{
 			TransactionResult result = new TransactionResult();
 			var items2 = new BTWGroepCollection();
-			foreach (CommonTypes.Entities.BTWGroep item in items)
-				if (!this.IsDuplicate(item))
-					items2.Add(item);
+			var rejected = new BTWGroepCollection();
+			this.SplitDuplicates(items, items2, rejected);
 			if (items2.Count > 0)
 			{
 				this.PreUpdate(items2, Action.Update);
@@ -324,6 +349,7 @@
 			{
 				result.Success = false;
 			}
+			this.PostReject(rejected, Action.Update);
 			result.SetState();
 			return result;
 		}
@@ -340,6 +366,7 @@
 			else
 			{
 				result.Success = false;
+				this.PostReject(item, Action.Update);
 			}
 			result.SetState();
 			return result;
@@ -585,6 +612,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Sorts a batch before it is written: items that IsDuplicate rejects are added to
+		/// rejected, all others to accepted. IsDuplicate is called once per item, in the order of
+		/// the batch.
+		/// </summary>
+		private void SplitDuplicates(BTWGroepCollection items, BTWGroepCollection accepted, BTWGroepCollection rejected)
+		{
+			foreach (CommonTypes.Entities.BTWGroep item in items)
+			{
+				if (this.IsDuplicate(item))
+					rejected.Add(item);
+				else
+					accepted.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of PostUpdate for items that were not written. No database event is
+		/// recorded, because nothing in the table has changed. An empty collection is ignored, so
+		/// the write methods can call this without checking first.
+		/// </summary>
+		internal virtual void PostReject(BTWGroepCollection items, Action action)
+		{
+			if (items.Count == 0)
+				return;
+			OnBTWGroepRejected(action, items);
+		}
+
+		/// <summary>
+		/// Wraps the item, so subscribers get a collection here too.
+		/// </summary>
+		internal void PostReject(CommonTypes.Entities.BTWGroep item, Action action)
+		{
+			PostReject(new BTWGroepCollection(item), action);
+		}
+
         /// <summary>
         /// Empty here; subclasses override it.
         /// </summary>
